IsTimeDirty on a message never reports anything useful: moving the send time leaves it unaffected, so code cannot tell an altered time from the one the message was created with. It should report such changes, stay false on a fresh message, and be resettable once the change is handled.

IsTimeDirty hands back m_bIsTimeDirty, but the Time setter only stores the value in m_Time and never touches the flag. A message built with 10:00 and then given 10:05 still answers false, which is exactly the case the property ought to detect. The natural place to raise the flag is the setter, since that is how outside code moves the send time.

The constructor needs attention too, because it assigns through this.Time. Once the setter raises the flag, a message created for 10:00 would probably be dirty from the outset, as m_Time would hold some other value before that assignment. I therefore have the constructor write m_Time directly, so the time passed in counts as the starting point and not as a change. With that, the 10:00 message answers false when new and true after Time becomes 10:05.

I raise the flag only when the new value differs from the current one, so assigning 10:00 again to a 10:00 message leaves it clean. Raising it on every assignment would be shorter, but it would report changes that did not happen. The comparison is the ordinary DateTime one, which looks at ticks and ignores Kind; a value with equal ticks and another Kind is still stored but does not count as a change. Going from 10:00 to 10:05 and back leaves the flag true, because I track that the time was altered and keep no copy of the starting value.

A flag that can only go up is of use once, so I add ClearTimeDirty for whoever has dealt with the new time. It resets the flag and leaves Time alone. IsTimeDirty itself stays read-only. Any code that already reads it will now see true after a real change, which is the intended difference. A test should pin down a fresh message, an equal assignment, a differing one, and a further change after clearing.

@@ -39,11 +39,31 @@
 
 		public string ServerNumber								{ get { return m_strServerNumber;	}
 														  set { m_strServerNumber = value;	} }
-        public DateTime Time { get { return m_Time; } set { m_Time = value; } }
+        public DateTime Time
+        {
+            get { return m_Time; }
+            set
+            {
+                if (m_Time != value)
+                    m_bIsTimeDirty = true;
+                m_Time = value;
+            }
+        }
+        /// <summary>
+        /// True once Time has been given a different value since construction or the last ClearTimeDirty.
+        /// </summary>
         public bool IsTimeDirty { get { return m_bIsTimeDirty; } }
 		#endregion
 
         public byte[] ReceiveRawMessage { get { return m_ReceiveRawMessage; } set { m_ReceiveRawMessage = value; } }
+
+        /// <summary>
+        /// Takes the current Time as the new starting point; the time itself is left as it is.
+        /// </summary>
+        public void ClearTimeDirty()
+        {
+            m_bIsTimeDirty = false;
+        }
 
         #region Constructors
         /// <summary>
@@ -62,7 +82,8 @@
 
 		public InternetMessage(DateTime dt, string strPhoneNumber, string strMessage)
 		{
-			this.Time				=		dt;
+			// Set the field, not the property, so that a new message does not start out dirty.
+			m_Time					=		dt;
 			m_strMessage			=		strMessage;
 
 			// A number without a leading plus gets one, so the parser always receives a number
